Every change to a custom cursor in the trend graph is announced on its own, and so is every cursor added, replaced or removed. Code that sets up or adjusts several cursors in one go therefore makes listeners react to each intermediate state. Callers should be able to group such changes, including in nested groups. Once the outermost group ends, listeners should hear at most one list change, reported as a reset, and at most one cursor change. A group in which nothing changed should stay silent, and an unmatched end should be harmless. Ungrouped changes must be announced exactly as today.

The collection relays its members' changes one for one. Cursor_PropertyChanged calls OnPropertyChanged with a new PropertyChangedEventArgs(false) each time any cursor reports something, and nothing lets a caller say that more changes are about to follow. The same holds for membership: the class is an ObservableCollection, so each insertion, replacement or removal raises its own CollectionChanged.

That matters because the parent Cursors object subscribes to PropertyChanged on its Custom collection and also draws that collection. A subscriber there probably leads to some refresh of the graph, though what it does still has to be checked. Whatever it is, it runs once per property set, and all but the last run work on a half-finished arrangement.

The arguments the relay sends explain why grouping is safe on the member side. The member's own arguments are dropped, and each relayed event carries the same value, false, with the collection as sender. Three such events in a row tell a listener nothing that one does not, apart from the timing. So collapsing them loses no information, and one flag is enough to remember that at least one member changed.

List changes differ, because their arguments do carry detail: an action, the items and an index. Several of them cannot be folded into one accurate Add or Remove. The framework already has an action for this case, Reset, which tells a listener to look at the list afresh. It is also what an ObservableCollection raises when it is cleared, so a listener that copes with clearing should cope with a grouped update. I still want to check any CollectionChanged subscriber that reads only NewItems or OldItems, since a Reset gives it neither.

I choose a BeginUpdate and EndUpdate pair, because Windows Forms list controls use the same shape and this is a drawing control's collection. A method that adds many names at once would be narrower: it would help with creation but do nothing for moving or restyling cursors that already exist. Queueing the events and replaying them at the end would keep the detail, yet listeners would still run as many times as before, which defeats the purpose.

The state is a depth counter and two flags. The counter is needed because a helper that groups its own changes may be called from code that is already grouping, and a plain boolean would let the inner end release everything early. The two flags stay separate so that a group touching only cursor properties raises no list event, and a group touching only the list adds no member event of its own.

The checks belong at the two points where announcements leave the class. For members that is Cursor_PropertyChanged, the private relay. For the list it is an override of OnCollectionChanged, which the base class calls after each mutation. Putting it there leaves the insert, replace, remove and clear hooks alone, so the back-reference and subscription work still happens at once, even within a group. Only the announcement waits. Draw also keeps walking the live list, so a repaint in the middle of a group shows the current contents.

Take a caller that changes three properties on one cursor, each of which the cursor reports. Under the present lines the relay runs three times and listeners get three PropertyChanged events. Inside a group, the depth is 1, each report sets memberChangePending and returns, and the closing call takes the depth to 0 and raises one event with false. Outside a group the depth is 0, the check fails, and the same three changes still give three events.

Now take a caller that adds cursors named "A" and "B". At present listeners get two CollectionChanged events, each with the Add action. Inside a group both are held back, and the closing call raises a single Reset, by which time both cursors are in the list. If a property of "A" also changes before the group closes, one PropertyChanged follows the Reset. I put the list event first so that a listener to both knows the current members before it hears that one of them changed.

EndUpdate copies both flags and clears them before raising anything. A handler may start a group of its own or change a cursor in response, and stale flags would then cause a second, false announcement. The depth is already back at 0 by then, so the Reset passes through the override to the base class in the ordinary way. An EndUpdate with no open group simply returns; letting the counter go negative would make the next real BeginUpdate ineffective.

Two limits deserve stating. If code throws between the two calls and EndUpdate is not in a finally block, the collection stays silent, so the comment on BeginUpdate asks callers to use one. And the framework base class has its own notifications for Count and the indexer, raised through INotifyPropertyChanged; they travel by a different route and stay immediate. I leave them alone, since the request concerns the two announcements that describe cursors and membership. The summary at the top of the file and the comment in the relay, which says each member change produces one event, both need to mention grouping.

Tests should pin the counts and the order. Several member changes in a group give no event until the end and then exactly one, with the collection as sender. Several additions give one CollectionChanged whose action is Reset. A mixed group gives the list event and then the member event. With nested groups nothing is heard until the outer end, and an empty group raises neither event. A stray EndUpdate followed by a proper group must still hold events back. Finally, the ungrouped paths should be checked for one event per change, with list changes keeping their original arguments.

@@ -3,9 +3,12 @@
  * so that each member's Collection back-reference and PropertyChanged subscription match its
  * membership. Any property change in a member is raised again as this collection's own
  * PropertyChanged. Add(name) rejects a name already present in Parent, then builds the cursor from
- * Parent.Parent. Draw hands the graphics and offset to each cursor in list order.
+ * Parent.Parent. Draw hands the graphics and offset to each cursor in list order. Between
+ * BeginUpdate and EndUpdate the CollectionChanged and PropertyChanged events are held back; the
+ * outermost EndUpdate then raises each of them at most once.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -19,6 +22,13 @@
     {
         internal readonly Cursors Parent;
 
+        // Number of BeginUpdate calls that EndUpdate has not matched yet.
+        private int updateDepth;
+
+        // Whether the list, or one of its members, has changed while updateDepth was above zero.
+        private bool listChangePending;
+        private bool memberChangePending;
+
         internal event EventHandler<PropertyChangedEventArgs> PropertyChanged;
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -32,6 +42,53 @@
         public CursorCollection(Cursors parent)
         {
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged and PropertyChanged until the matching EndUpdate, so that
+        /// several changes are announced together. Calls can be nested. Call EndUpdate from a
+        /// finally block, because the collection stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by BeginUpdate. The outermost call raises one CollectionChanged
+        /// with the Reset action if the list changed, then one PropertyChanged if a member changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate has nothing to end.
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before anything is raised, because a handler may itself
+            // change a cursor or start another update.
+            var listChanged = listChangePending;
+            var memberChanged = memberChangePending;
+            listChangePending = false;
+            memberChangePending = false;
+
+            if (listChanged)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            if (memberChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(false));
+            }
         }
 
         internal void Draw(Graphics g, int offsetSecconds)
@@ -56,6 +113,19 @@
             this.Add(cursor);
 
             return cursor;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // EndUpdate announces the held-back changes as one Reset, because their separate
+            // arguments cannot be merged.
+            if (updateDepth > 0)
+            {
+                listChangePending = true;
+                return;
+            }
+
+            base.OnCollectionChanged(e);
         }
 
         protected override void SetItem(int index, Cursor item)
@@ -116,8 +186,15 @@
 
         private void Cursor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each member change produces one event with this collection as sender. The member's
-            // own arguments are not passed on.
+            // During an update the change is only noted; EndUpdate raises the event.
+            if (updateDepth > 0)
+            {
+                memberChangePending = true;
+                return;
+            }
+
+            // Outside an update each member change produces one event with this collection as
+            // sender. The member's own arguments are not passed on.
             OnPropertyChanged(new PropertyChangedEventArgs(false));
         }
     }
